A state transition only begins initializing its target state after the old state has finished, so a slow old state delays a target that could already be loading. Let both states initialize at the same time, and run the transition's own start once, when both are ready. The old state should still be begun first. It is accepted that a transition reset early may leave its target already initializing. An abandoned transition must never start later: this has to hold after Reset, after Destroy, and when Start is called again with a new pair while the previous one is still waiting.

Start handles the two states as a chain. It looks at the old state, and if that state is not inited it hooks oldStateInited to the Inited promise and, when nobody has begun the work, injects and initializes it. Only oldStateInited looks at the target, does the same there, and targetStateInited finally calls start. The target's initialization therefore always sits behind the old state's, although nothing in these lines passes a result from one to the other.

Take an old state A with IsInited false and IsIniting true, and a target B with both false. Today Start adds a listener to A and returns, with B untouched. If A needs another 300 ms and B needs 400 ms, start runs after about 700 ms. With both begun inside Start, B is injected and initialized in the same call, and start runs after about 400 ms, when the slower of the two finishes. When both are already inited, or null, start still runs synchronously inside Start, as it does now.

Running side by side means start can no longer hang off the end of a chain; it needs a join. I use two flags, _isOldPending and _isTargetPending, and a small startWhenReady that calls start only when both are false. Both flags have to be raised before either state is touched. Otherwise an old state that is inited already, or that completes within Initialize, would find the target's flag still false and call start before the target has even been looked at.

I could instead ask IsInited on both states each time a promise fires. That would rely on every state setting IsInited before it dispatches Inited, which is probably so but is not something this class depends on today: it simply trusts the callback. Flags that I own keep that trust and add no new demand on IState. They also tell the cleanup whether a listener can still be waiting, so a finished transition does not reach into the Inited of states that may be long gone.

The second weakness lies in how a waiting transition is dropped. Reset removes both listeners, but Destroy only clears the Complete signal and calls the subclass hook. If A is still initializing when Destroy runs, A's later Inited enters oldStateInited, which begins B and leads to start on a destroyed transition. Subclasses cannot be relied on to cover this; StateTransitionImmediately, for one, has an empty destroy. With two promises possibly outstanding at once, it is worth closing this now, so Destroy goes through the same cleanup as Reset.

Start over an unfinished Start has a similar hole. Suppose Start(A, B) is waiting on A and Start(C, D) follows without a Reset. The fields now hold C and D, but A still carries oldStateInited, so when A finishes the handler goes on to D although C may not be ready. Under the new flags that stale call would clear _isOldPending for the wrong state. So Start drops the earlier wait first, and it must do so before the fields are overwritten, because the cleanup needs the old references to find the listeners. If validateStates then rejects the new pair, the earlier wait stays dropped, which is better than letting it continue with a rejected pair.

One re-entrancy case comes with the new shape. Start now carries on after the old state's Initialize returns, and that call can run arbitrary code, including something that calls Reset, Destroy or Start on this very transition. In the chain, Reset removing the listener was enough to stop the target from being begun. Now Start has to notice by itself. A boolean would not do, because a nested Start raises it again, so I keep a counter, _run, that each abandonment increases. Start remembers the value and returns if it has moved.

The handlers also ignore a call when their flag is already down. If some other listener on the same Inited resets the transition in the middle of a dispatch, the signal may still deliver the call to us, depending on how it walks its listeners. Without that check both flags would read false and start would run for an abandoned pair.

The inject-and-initialize part would otherwise be written twice inside Start, so it moves into initializeState, which does nothing when the state is already initing and keeps the tolerance for a missing injector. I leave the addOnce calls where they pass the handler directly, rather than handing the handler into a shared helper, because I would then have to commit to a delegate type that the signal library defines. The same instance used as old and target also works: the first pass begins it, and the second finds it inited or, presumably, initing, and just waits.

What callers can notice is the timing. B now begins while A may still be unfinished, and a Reset during that window leaves B initializing, where previously it would not have been touched. An exception from B's Initialize now comes out of Start instead of sometimes surfacing from A's promise. Whether any concrete target reads something that the old state sets up during its own initialization still has to be checked. Subclasses keep the same contract: start, reset, destroy and validateStates are called with the same meaning, and validation still precedes any initialization.

Tests should use fake states whose Inited is fired by hand. They should pin down that B's Initialize is called before A fires, that start runs exactly once whichever state finishes first, and that it runs at once for null and inited states. Further cases are Reset, Destroy and a second Start while waiting, each followed by the old promises firing with no start for the abandoned pair, and a Reset issued from inside A's Initialize, after which B must stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Base transition that makes sure both states are initialized before the subclass's start runs.
- * Start stores and validates the states, then handles the old state and then the target. For each
- * one it either waits on the Inited promise or, when initialization has not begun, injects and
- * initializes the state itself. Subclasses call dispatchComplete to fire the Complete signal,
- * which is created on first use. Reset drops pending Inited listeners, and Destroy makes Start
- * throw.
+ * Start stores and validates the states, then prepares the old state and the target side by side.
+ * For each one it either waits on the Inited promise or, when initialization has not begun, injects
+ * and initializes the state itself, and start runs once both are inited. Subclasses call
+ * dispatchComplete to fire the Complete signal, which is created on first use. Reset, Destroy and
+ * a new Start drop pending Inited listeners, and Destroy makes Start throw.
  */
 using System;
 using org.osflash.signals;
@@ -19,6 +19,11 @@
         protected IState _oldState;
         protected IState _targetState;
         private bool _isDestroyed;
+        // True from Start until the state is inited or the preparation is abandoned.
+        private bool _isOldPending;
+        private bool _isTargetPending;
+        // Grows whenever a preparation is abandoned, so that Start can notice it midway.
+        private int _run;
 
         protected abstract void start();
 
@@ -30,6 +35,7 @@
         {
             if (_isDestroyed) return;
             _isDestroyed = true;
+            abandonPreparation();
             if (_complete != null) _complete.removeAll();
             _complete = null;
             destroy();
@@ -49,8 +55,7 @@
             if (_isDestroyed) return;
             // Removing the pending listeners stops a state that finishes initializing later from
             // starting an abandoned transition.
-            if (_oldState != null) _oldState.Inited.remove(oldStateInited);
-            if (_targetState != null) _targetState.Inited.remove(targetStateInited);
+            abandonPreparation();
             reset();
         }
 
@@ -58,23 +63,33 @@
         {
             // Start after Destroy throws, while Reset after Destroy is ignored.
             if(_isDestroyed) throw new Exception("isDestroyed==true");
+            // A pair that is still waiting gives way to the new one.
+            abandonPreparation();
             _oldState = oldState;
             _targetState = targetState;
             validateStates();
 
-            // A null or already inited old state moves straight on to the target, and the target
-            // is handled the same way before start.
+            // Both count as pending before either is touched, so an old state that is inited at
+            // once cannot run start before the target has been looked at.
+            _isOldPending = true;
+            _isTargetPending = true;
+            int run = _run;
             if (_oldState != null && !_oldState.IsInited)
             {
                 _oldState.Inited.addOnce(oldStateInited);
-                if (!_oldState.IsIniting)
-                {
-                    // With no injector the state is initialized without injection.
-                    Injector?.InjectInto(_oldState);
-                    _oldState.Initialize();
-                }
+                initializeState(_oldState);
             }
             else oldStateInited();
+
+            // Initializing the old state may have led to Reset, Destroy or another Start.
+            if (run != _run) return;
+
+            if (_targetState != null && !_targetState.IsInited)
+            {
+                _targetState.Inited.addOnce(targetStateInited);
+                initializeState(_targetState);
+            }
+            else targetStateInited();
         }
 
         /// <summary>
@@ -82,22 +97,41 @@
         /// </summary>
         protected virtual void validateStates() { }
 
+        private void initializeState(IState state)
+        {
+            if (state.IsIniting) return;
+            // With no injector the state is initialized without injection.
+            Injector?.InjectInto(state);
+            state.Initialize();
+        }
+
+        private void abandonPreparation()
+        {
+            _run++;
+            if (_isOldPending && _oldState != null) _oldState.Inited.remove(oldStateInited);
+            if (_isTargetPending && _targetState != null) _targetState.Inited.remove(targetStateInited);
+            _isOldPending = false;
+            _isTargetPending = false;
+        }
+
+        // Both handlers ignore a call that still arrives after the preparation was abandoned.
         private void oldStateInited()
         {
-            if (_targetState != null && !_targetState.IsInited)
-            {
-                _targetState.Inited.addOnce(targetStateInited);
-                if (!_targetState.IsIniting)
-                {
-                    Injector?.InjectInto(_targetState);
-                    _targetState.Initialize();
-                }
-            }
-            else targetStateInited();
+            if (!_isOldPending) return;
+            _isOldPending = false;
+            startWhenReady();
         }
 
         private void targetStateInited()
         {
+            if (!_isTargetPending) return;
+            _isTargetPending = false;
+            startWhenReady();
+        }
+
+        private void startWhenReady()
+        {
+            if (_isOldPending || _isTargetPending) return;
             start();
         }
 
